The start tile's setup and sizing code is more roundabout than it needs to be. The sprite index is worked out twice, a four-line branch only toggles one flag, and the font loop goes through indexes. Tidy this so it is easier to extend, with identical behaviour.

In SetStartData the enum value is cast to int twice, once for difficultySprite and once for speedIconSprite. The speed text's visibility is then set through an if/else, and both branches call moreFasterText.gameObject.SetActive, differing only in the literal. Nothing is wrong with the result, but anyone adding a mode has more places to read. The branch also hides that the rule is just "active unless Star". I want one local index shared by both sprite lookups, and a single SetActive call that takes the negated comparison directly.

SetTileSize has the same kind of noise. It reaches the tile's own RectTransform through transform.GetComponent, and the image's through tileImage.transform.GetComponent. An Image already exposes its rectTransform, and on the tile itself a plain GetComponent is equivalent. The font loop copies the children into an array only to index it. A foreach over GetComponentsInChildren<Text>() does the same in a shorter form. I am deliberately keeping the multiplicative font scaling, the variable name originTextWidth and the existing comments unchanged. Changing any of those would alter behaviour or go beyond a tidy-up.

Behaviour stays exactly as it is. For ModeType.Star the extra speed text is deactivated, both before and after, and for any other mode it is activated. Both sprite arrays are still indexed by the same enum value, so the comment about needing an entry per mode remains true. In sizing, an image 200 wide with tileWidth 150 still gives a scale of 1.5, so a text with fontSize 20 becomes 30. Child texts are still gathered with GetComponentsInChildren's default, so inactive texts such as the hidden speed text are skipped exactly as today. The usual setup sequence of SetStartData then SetTileSize keeps working unchanged.

A test could pin this down. It should check that a Star tile leaves moreFasterText inactive and other modes leave it active. It should also check that the assigned sprites match the arrays at the mode's index, and that font sizes scale by tileWidth over half the image width.

@@ -24,14 +24,12 @@
         LocalizingStringManager.Instance.SetLangValue(difficultyText, string.Format("Game_Mode_{0}", mode.type));
         // Both sprite arrays are indexed by the enum value, so each needs an entry for every mode
         // in use.
-        tileImage.sprite = difficultySprite[(int)mode.type];
-        speedIcon.sprite = speedIconSprite[(int)mode.type];
+        int typeIndex = (int)mode.type;
+        tileImage.sprite = difficultySprite[typeIndex];
+        speedIcon.sprite = speedIconSprite[typeIndex];
         speedIcon.SetNativeSize();
         // The extra speed text shows for every mode except the slow Star mode.
-        if(mode.type == ModeType.Star)
-            moreFasterText.gameObject.SetActive(false);
-        else
-            moreFasterText.gameObject.SetActive(true);
+        moreFasterText.gameObject.SetActive(mode.type != ModeType.Star);
     }
 
     public override void MissTile()
@@ -53,16 +51,13 @@
 
     public override void SetTileSize(float tileWidth, float tileHeight, float tileLength)
     {
-        RectTransform boardRect = transform.GetComponent<RectTransform>();
-        float originTextWidth = tileImage.transform.GetComponent<RectTransform>().rect.width;
+        RectTransform boardRect = GetComponent<RectTransform>();
+        float originTextWidth = tileImage.rectTransform.rect.width;
         boardRect.sizeDelta = new Vector2(tileWidth * 2, tileHeight * tileLength);
         // The tile spans two columns, so scale compares one column width with half the image
         // width; an image 200 wide and tileWidth 150 give 1.5.
         float scale = tileWidth / (originTextWidth * 0.5f);
-        Text[] texts = GetComponentsInChildren<Text>();
-        for (int i = 0; i < texts.Length; i++)
-        {
-            texts[i].fontSize = (int)(texts[i].fontSize * scale);
-        }
+        foreach (Text text in GetComponentsInChildren<Text>())
+            text.fontSize = (int)(text.fontSize * scale);
     }
 }
